The configuration tests check the work radius only at one refused value (200) and one accepted value (30). The home radius clamp is checked only through its message. Nothing shows that a refused or unparseable radius leaves the saved value alone. Nothing pins the ends of the 5–100 m work range, decimals, negatives or NaN. The tests should cover the whole documented range with parameterised cases. They should also assert the saved radius after each refused, clamped or invalid command, so that a command which prints the right text but writes the wrong value cannot pass.

Today the home test sets the home radius to 15 and asserts the saved float. It then sends "abc" and checks only the usage message. It sends 80 and checks only that the reply contains "home radius to 50.0m". The comment above that line says 80 is saved as 50, but no assertion reads the saved value. The radius could stay at 15, or be overwritten with 80, and the test would still pass as long as the message text is right. The same gap follows the "abc" line. The usage text proves the command refused the input, but not that it left RPNPC_HomeRadius at 15.

The work test has the same weakness. After "rpnpc_setradius_work 200 Astrid" it asserts the error "Work radius must be a finite number from 5 to 100 metres." and then moves on. The next line's report of workRadius=30.0m happens to cover it indirectly. I still want a direct GetFloat check right after the refusal, so that a failure points at the refused command and not at the report.

The bigger gap is the range itself. The error message promises a closed range from 5 to 100 and requires a finite number. The file exercises one value far above it and one comfortably inside it. I cannot tell from these tests whether 5 and 100 are accepted, or whether a decimal like 37.5 survives saving and reporting. I also cannot tell whether a negative value or NaN is refused with the same message. The skin command already shows that "NaN" parses and is then rejected as non-finite. That makes NaN a fair probe for the work radius's "finite" wording too.

I prefer xUnit's Theory with InlineData over extending the existing Fact with more commands. Each boundary value then runs in a fresh Session and fails on its own. A long chain of commands in one Fact would hide which value broke, and state from one attempt would leak into the next. There are two Theories, one for accepted values and one for refused values. Each sets up the same way the existing work test does: summon Astrid, goto 4 4, rpnpc_setwork. That way the radius command runs in the same state it is already known to work in.

The accepted Theory takes the argument text, the expected saved float and the expected report text. Its cases are "5" giving 5f and "workRadius=5.0m", "37.5" giving 37.5f and "37.5", and "100" giving 100f and "100.0". The report format with one decimal and an "m" suffix comes from the existing "workRadius=30.0m" and "workRadius=50.0m" assertions. 37.5 is exactly representable, so the float comparison is exact.

The refused Theory first sets 30. It then sends one of "4.9", "100.5", "-30" or "NaN". For each, it asserts the error text, that RPNPC_WorkRadius is still 30f, and that rpnpc_work still reports workRadius=30.0m. For 4.9, the command refuses with the message and the radius stays 30. For 100.5 it refuses and stays 30. For 37.5 it saves 37.5 and reports 37.5m. Values just past each end pin that the bounds are inclusive, without needing to know whether the check is written with < or <=.

For the home radius I add two assertions in the existing test. After "abc" the saved radius is still 15f. After 80 it is exactly 50f, which makes the existing comment an actual check. I do not add lower-bound cases for the home radius or any social-radius cases. Nothing in the file states their lower bounds, and guessing a minimum would make the test encode an assumption rather than the documented contract.

No existing check is dropped or loosened. The new Theories use only commands, ZDO keys and messages the file already relies on, so no new using directive is needed. Theory and InlineData come from the Xunit namespace the file already imports. The comment about the home radius being clamped and the work radius refused stays true as written.

@@ -31,9 +31,26 @@
             session.Run("rpnpc_setradius_home 15 Astrid");
             Assert.Equal(15f, astrid.GetFloat("RPNPC_HomeRadius"));
             Assert.Contains("Usage: rpnpc_setradius_home <meters> [name]", session.Run("rpnpc_setradius_home abc Astrid"));
+            Assert.Equal(15f, astrid.GetFloat("RPNPC_HomeRadius"));
             // The home radius is clamped rather than rejected (80 is saved as 50), while an
             // out-of-range work radius is refused with an error.
             Assert.Contains("home radius to 50.0m", session.Run("rpnpc_setradius_home 80 Astrid"));
+            Assert.Equal(50f, astrid.GetFloat("RPNPC_HomeRadius"));
+        }
+
+        [Theory]
+        [InlineData("5", 5f, "5.0")]
+        [InlineData("37.5", 37.5f, "37.5")]
+        [InlineData("100", 100f, "100.0")]
+        public void WorkRadiusAcceptsEveryValueFromFiveToAHundred(string meters, float saved, string reported)
+        {
+            using Session session = new Session();
+            session.Summon("female", "Astrid");
+            session.Run("goto 4 4");
+            session.Run("rpnpc_setwork Astrid");
+            session.Run("rpnpc_setradius_work " + meters + " Astrid");
+            Assert.Equal(saved, session.Resident("Astrid").GetFloat("RPNPC_WorkRadius"));
+            Assert.Contains("workRadius=" + reported + "m", session.Run("rpnpc_work Astrid"));
         }
 
         [Fact]
@@ -51,9 +68,27 @@
             Assert.Equal(session.World.Player.transform.forward, Vector(astrid, "RPNPC_WorkForward"));
             Assert.Equal(30f, astrid.GetFloat("RPNPC_WorkRadius"));
             Assert.Contains("Work radius must be a finite number from 5 to 100 metres.", session.Run("rpnpc_setradius_work 200 Astrid"));
+            Assert.Equal(30f, astrid.GetFloat("RPNPC_WorkRadius"));
             Assert.Contains("workArea=4.0,0.0,4.0 workRadius=30.0m", session.Run("rpnpc_work Astrid"));
             session.Run("rpnpc_clearwork Astrid");
             Assert.Equal(0, astrid.GetInt("RPNPC_HasWorkplace"));
+        }
+
+        [Theory]
+        [InlineData("4.9")]
+        [InlineData("100.5")]
+        [InlineData("-30")]
+        [InlineData("NaN")]
+        public void WorkRadiusOutsideTheRangeIsRefusedAndKeepsTheSavedValue(string meters)
+        {
+            using Session session = new Session();
+            session.Summon("female", "Astrid");
+            session.Run("goto 4 4");
+            session.Run("rpnpc_setwork Astrid");
+            session.Run("rpnpc_setradius_work 30 Astrid");
+            Assert.Contains("Work radius must be a finite number from 5 to 100 metres.", session.Run("rpnpc_setradius_work " + meters + " Astrid"));
+            Assert.Equal(30f, session.Resident("Astrid").GetFloat("RPNPC_WorkRadius"));
+            Assert.Contains("workRadius=30.0m", session.Run("rpnpc_work Astrid"));
         }
 
         [Fact]
